Action detail types carry a Closed flag, yet the only way to read them returns the whole table, closed rows included. Any caller offering types for a new entry has to weed out the closed ones and those of other action types itself. Provide a read that gives only the open types, for one action type or across all of them. The existing full read must stay as it is.

The class has a single read for action detail types, GetActionDetailType, and it fetches the whole table. That suits a maintenance screen, where closed rows must show up so they can be reopened. It suits a selection list badly: the rows hold an ActionType and a Closed flag, and a caller who wants the usable types for one kind of action has to know about both and filter on them. If each caller does that separately, one will sooner or later forget the flag and offer a closed type.

I add a separate method, GetOpenActionDetailType, instead of giving the existing read a parameter. The tests pass rule.GetActionDetailType as a method group next to the delete and save methods, so I prefer to leave that name with its one signature. The new method calls the existing read and narrows the result in memory. A dedicated query on the table adapter would be the other route, but it would probably have to be defined with the dataset, and a lookup table like this is probably small enough that filtering after the fetch costs little.

How rows leave the table matters. Save pushes a table's pending changes, so calling Delete on the unwanted rows would leave them marked as deleted, and a caller who later saved the narrowed table would erase them from the database. Rows.RemoveAt takes a row out of the table altogether and leaves no pending deletion behind. The loop runs from the last index down, because removing a row shifts the ones after it.

Suppose the table holds Food (Expense, open), Taxi (Expense, closed) and Salary (Income, open). Today a caller gets all three, whatever it needs. With the new method, "Expense" gives only Food, and so does "expense", since the comparison ignores case, in line with how a DataTable compares strings by default. Passing null skips the type check and gives Food and Salary. An action type that no row carries gives an empty table, not null, so callers can bind the result directly. A row whose Closed value is DBNull counts as open, because nothing has marked it closed.

I read the columns by the names "Closed" and "ActionType", which match the parameter names of the add and update methods; the dataset's columns are probably named the same, but that still has to be checked by running the method once against a real database. The header comment speaks of one read method that fetches everything, so it has to describe both reads. A test should pin down the three results above, that GetActionDetailType still returns closed rows, and above all that GetChanges on the narrowed table returns null, which guards against the accidental deletion on save.

@@ -1,7 +1,8 @@
 /*
  * Maintains action detail type rows through ActionDetailTypeTableAdapter, sharing
- * ApplicationCommonData.DBConnection with the rest of EasyMoneyRule. The read method fetches the
- * whole table without a transaction. Each write method checks that the connection is open, begins
+ * ApplicationCommonData.DBConnection with the rest of EasyMoneyRule. GetActionDetailType fetches
+ * the whole table without a transaction, and GetOpenActionDetailType narrows that result to rows
+ * that are not closed. Each write method checks that the connection is open, begins
  * one OleDbTransaction and hands it to the adapter. It then commits, or rolls back and rethrows,
  * and finally closes the connection and disposes the adapter. Save pushes only a table's pending
  * changes, while Add, Update and Delete act on values passed in directly.
@@ -56,6 +57,36 @@
             return taResult;
         }
 
+        /// <summary>
+        /// 取得未关闭的货币分类数据
+        /// </summary>
+        /// <param name="ActionType">null 表示不限类型</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EasyMoneyDatabaseDataSet.ActionDetailTypeDataTable GetOpenActionDetailType(string ActionType)
+        {
+            EasyMoneyDatabaseDataSet.ActionDetailTypeDataTable taResult = GetActionDetailType();
+
+            // Runs backwards because RemoveAt shifts the rows that follow.
+            for (int i = taResult.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = taResult.Rows[i];
+
+                bool isClosed = row["Closed"] != DBNull.Value && (Boolean)row["Closed"];
+                bool isOtherType = ActionType != null
+                    && !string.Equals(row["ActionType"] as string, ActionType, StringComparison.OrdinalIgnoreCase);
+
+                if (isClosed || isOtherType)
+                {
+                    // RemoveAt leaves no pending deletion, unlike DataRow.Delete, so saving the
+                    // returned table cannot delete the filtered rows from the database.
+                    taResult.Rows.RemoveAt(i);
+                }
+            }
+
+            return taResult;
+        }
+
         //新增货币分类
         /// <summary>
         /// 新增货币分类
